When the login flow meets a local database that is missing or out of date, it offers to create or update it. Even when the user accepts and the scripts finish, the login then stops, and the user has to press OK again to reach the database that was just prepared. Auto-connect breaks off in the same way.

Once the database has been prepared, the login should carry on by itself, including when a new database also needs updates. If the user declines, or the database is still not ready afterwards, the login should stop as it does today.

CheckDbUpdateOrCreate has one boolean to report with, and today it uses false for two different situations. It returns false when the database cannot be used, and it also returns false right after CreateDb or UpdateDb has been called, whatever came of that call. Connect treats every false as the end of the attempt, and its own comment admits the consequence: the user must press OK again to connect to the prepared database.

That costs more than a click. The header comment says Connect works on a clone of the connection and asks for a missing password, so a second attempt probably asks for the same password again. The same comment says auto-connect goes through Connect too, so a startup that only needed a database update ends up as a failed automatic login.

The cause is that CreateDb and UpdateDb are void. The caller cannot tell a user who pressed Cancel from one who let the scripts run, so stopping is the only safe answer. I need two pieces of information: whether the scripts were started at all, and what state the database is in afterwards.

For the first, both methods can return a bool that is true when the user agreed and the script dialog has been shown and closed, and false when the question was declined. I deliberately do not let that value claim that the scripts succeeded. ScriptRunnerDialog.ShowDialog gives a result that these methods ignore today, and I would have to check what that dialog sets on success and on failure before trusting it.

For the second, the code already has the right questions: QueryDatabaseFound and DbNeedsUpdate. Asking them again after the scripts is better evidence than any dialog result, because they are the very conditions the login depends on. It also covers a script run that the user closes halfway through.

The obvious smaller fix is to return true straight after CreateDb or UpdateDb. I reject it because a declined question or a broken script would then lead on to building the webservice against a missing or outdated database, and the user would get a less clear error from further down. Calling Connect again from within itself is no better, since it would start over from the password step.

I prefer a loop inside CheckDbUpdateOrCreate. Each round looks at the database and either creates it, updates it, or returns true because nothing is left to do. That handles a fresh database which itself has pending updates: the creation round is followed by an update round, where today the user would meet the update question only after pressing OK once more.

A loop that asks the user questions must not go on for ever. Two local flags, createRun and updateRun, record that a step has already been run, and if the database still needs that same step the method returns false. Since each step can happen only once, three rounds is the most there can be: create, update, and a last look that confirms the result.

Every round should use a new database manager. The scripts work through the manager handed to ScriptRunnerDialog, and I do not know whether it remembers anything about the earlier state, so reusing it would be a gamble. A second press of OK gets a new one today, so this keeps the same conditions for the second look. The construction and the QueryConnectionOk test move together into OpenDatabaseManager, which still uses DatabaseType.MSSQL and still throws the exception that QueryConnectionOk hands back.

Take a connection whose Database is Orders, where that database does not exist. Under the present lines QueryDatabaseFound gives false, CreateDb runs the scripts, and the method returns false although Orders may now be there. Under the new lines createRun becomes true, the second round finds Orders, DbNeedsUpdate gives false, and the method returns true, so Connect goes on. If the user presses Cancel instead, createRun stays false and the method returns false in the first round, the same answer as now.

Now take an existing database with pending updates. Today UpdateDb is called and false comes back even if every update went in. With the loop, updateRun becomes true and the second round asks DbNeedsUpdate again. If nothing is pending the answer is true; if one update failed and is still listed, the answer is false and the user is not asked the same question again within that attempt.

The offer to point an existing server configuration at the current connection sits between the creation step and the old return. It is made today whether or not the user agreed to create the database, and I leave both that and its position alone. The test of createRun therefore has to come after that block and not directly after CreateDb, otherwise a user who declines creation would no longer get the offer. The guard for a second failed creation comes before CreateDb, so the offer cannot appear twice in one attempt.

If the server stops answering between rounds, OpenDatabaseManager throws and the exception travels the same way as a connection error in the first round, up to Connect, which according to the existing comment shows it as a connection error. The application startup calls ShowDialog(true) and goes on only when the result is true and ConnectedBackend is set. That contract holds unchanged; the difference is that it can now be met in the same run that prepared the database. The comments in the header, in Connect and on the method itself describe the old stop, so they have to be corrected as well.

A test needs a stand-in for the database manager and the dialogs, which this class does not make easy, so a check by hand against a local server is probably the realistic route. It should pin down five cases: creation accepted, creation accepted with updates pending afterwards, update accepted, either question declined, and scripts that leave the database as it was. The first three should end in a login after one press of OK, and the last two should stop without asking the same question twice. The declined creation should also still show the server configuration offer when its conditions are met.

@@ -2,7 +2,8 @@
  * Runs the login flow against a backend. The hosted LoginControl supplies the chosen
  * ServiceConnection, and both the OK button and auto-connect pass it to Connect. Connect works on
  * a clone of that connection and asks for a missing password. For local database connections it
- * checks the database and offers to create or update it. It then builds a BusinessWebservice and
+ * checks the database, offers to create or update it, and carries on by itself once the database
+ * is ready. It then builds a BusinessWebservice and
  * shows serial-key and user/password dialogs when they are needed. The backend is stored only when
  * every step succeeds, and any exception raised inside Connect is shown as an error and counts as
  * a failure.
@@ -176,8 +177,8 @@
 				// perform check for db creation or update, if this is a direct connection
 				if (!CheckDbUpdateOrCreate(_selectedConnection))
 				{
-					// This also returns false right after a create or update, so the user must
-					// press OK again to connect to the prepared database.
+					// The user declined to create or update the database, or it is still not ready
+					// after the scripts have run. A successful create or update does not stop here.
 					return false;
 				}
 
@@ -224,7 +225,9 @@
 
 		/// <summary>
 		/// Returns true at once for non-local connections. For a local database it returns true
-		/// only when the database exists and has no pending updates.
+		/// only when the database exists and has no pending updates, after creating or updating it
+		/// if the user agrees. It returns false when the user declines, or when the scripts have
+		/// run and the database still needs the same step.
 		/// </summary>
 		bool CheckDbUpdateOrCreate(ServiceConnection connection)
 		{
@@ -233,19 +236,26 @@
 				return true;
 			}
 
-			// The database type is fixed to MSSQL whatever the configured server is.
-			var dm = FactoryDatabaseManager.CreateDatabaseManager(connection.ULDBConnection.CreateConnectionString(), DatabaseType.MSSQL);
-			Exception dbConnectionException;
-			var connectionOk = dm.QueryConnectionOk(out dbConnectionException);
-
-			if (connectionOk)
-			{
-				var dbFound = dm.QueryDatabaseFound();
-				if (!dbFound)
-				{
-					// Whatever the user answers, Connect stops here; an existing server config
-					// without a database server may then be pointed at this connection.
-					CreateDb(dm, connection.ULDBConnection.Database);
+			var createRun = false;
+			var updateRun = false;
+
+			// Each step runs at most once, so this ends after three rounds at the latest: create,
+			// update and a final check.
+			while (true)
+			{
+				// A new manager in every round, so the state is read afresh after the scripts.
+				var dm = OpenDatabaseManager(connection);
+				if (!dm.QueryDatabaseFound())
+				{
+					if (createRun)
+					{
+						// The scripts have run, but there is still no database.
+						return false;
+					}
+
+					// Whatever the user answers, an existing server config without a database
+					// server may then be pointed at this connection.
+					createRun = CreateDb(dm, connection.ULDBConnection.Database);
 					if (ULRegistryHelper.IsUniqueLinkInstalled())
 					{
 						var path = ULRegistryHelper.GetServerConfigFilePath();
@@ -268,25 +278,48 @@
 							}
 						}
 					}
-					return false;
+					if (!createRun)
+					{
+						return false;
+					}
+				}
+				else if (DbNeedsUpdate(dm))
+				{
+					if (updateRun)
+					{
+						// The scripts have run, but updates are still pending.
+						return false;
+					}
+
+					updateRun = UpdateDb(dm);
+					if (!updateRun)
+					{
+						return false;
+					}
 				}
 				else
 				{
-					var dbNeedsUpdate = DbNeedsUpdate(dm);
-					if (dbNeedsUpdate)
-					{
-						UpdateDb(dm);
-						return false;
-					}
-				}
-			}
-			else
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a manager for a local database connection and checks that the server can be
+		/// reached; if not, the connection exception is thrown.
+		/// </summary>
+		static DatabaseManager OpenDatabaseManager(ServiceConnection connection)
+		{
+			// The database type is fixed to MSSQL whatever the configured server is.
+			var dm = FactoryDatabaseManager.CreateDatabaseManager(connection.ULDBConnection.CreateConnectionString(), DatabaseType.MSSQL);
+			Exception dbConnectionException;
+			if (!dm.QueryConnectionOk(out dbConnectionException))
 			{
 				// Passed up to Connect's catch, which shows it as a connection error.
 				throw dbConnectionException;
 			}
 
-			return true;
+			return dm;
 		}
 
 		static bool DbNeedsUpdate(DatabaseManager dm)
@@ -309,17 +342,26 @@
 			return true;
 		}
 
-		void CreateDb(DatabaseManager dm, string databaseName)
+		/// <summary>
+		/// Returns true when the user agreed and the script dialog has been shown. That does not
+		/// mean the scripts succeeded; the caller has to check the database again.
+		/// </summary>
+		bool CreateDb(DatabaseManager dm, string databaseName)
 		{
 			if (DialogHandler.Question(Properties.Resources.CreateDbCaption,
 			                           string.Format(Properties.Resources.CreateDbQuestion, databaseName), Properties.Resources.CreateDbButton, Properties.Resources.Cancel))
 			{
 				ScriptRunnerDialog scriptRunner = new ScriptRunnerDialog(dm);
 				scriptRunner.ShowDialog();
-			}
-		}
-
-		void UpdateDb(DatabaseManager dm)
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The return value has the same meaning as for CreateDb.
+		/// </summary>
+		bool UpdateDb(DatabaseManager dm)
 		{
 			if (
 				DialogHandler.Question(Properties.Resources.UpdateDbCaption, Properties.Resources.UpdateDbQuestion, Properties.Resources.UpdateDbButton,
@@ -327,7 +369,9 @@
 			{
 				ScriptRunnerDialog scriptRunner = new ScriptRunnerDialog(dm);
 				scriptRunner.ShowDialog();
-			}
+				return true;
+			}
+			return false;
 		}
 
 		static bool EnforcePassword(ServiceConnection connection)
